When someone picks the Manual kind, the number typed in the input dialog goes straight to the caller as long as it is an optional minus and digits. There is no way to say which numbers make sense, so "-5" or "9999999999" is accepted even where only a small span is meaningful. Let the panel carry an optional lowest and highest custom value, settable in the inspector or from code, and lifted again from code. Typed numbers outside it should become the nearest bound. With no range configured, everything must behave as it does today.

The only check on a manual value today is the one handed to ShowInputDialog: the pattern "^\\-{0,1}[0-9]+$", together with the arguments 1 and 10, which are probably the shortest and longest accepted length. That settles the shape of the text but says nothing about its size. Whatever string comes back is written to customValue and passed to onTypeSelected unaltered. A caller who knows that only a certain span is meaningful has nowhere to say so, and would have to repeat the check inside its own callback.

The confirm delegate is the right place to act, because it is the one point where a typed value enters the panel. If the number is brought into range there, the stored value and the value the callback receives are the same string, and the next time the dialog opens it is prefilled with what was really used. Doing it in each caller instead would leave customValue holding the raw entry while the caller's data held something else.

I considered expressing the range through the pattern, since the dialog already takes one. A regular expression for an arbitrary pair of integers is awkward to build, and worse with negative bounds, and I would still be relying on the dialog to explain the refusal. Rejecting the value after the dialog confirms is no better, as the user would get silence. Moving to the nearest bound is predictable and always yields a usable number. The cost is that the adjustment happens without a message, which I accept for a setting that somebody has to turn on.

The range belongs to the panel, not to a single binding. It is a serialized switch plus two serialized integers, so it can be set in the inspector, and SetCustomValueRange and ClearCustomValueRange do the same from code. The editor panel binds this same manager for a node's target and for a condition's parameter, so a caller that wants different spans has to set or clear the range around its bind; it is not reset for it. I state that in the comment on the setter, because it is the one thing easily assumed otherwise. The switch defaults to false, so a panel that never configures a range returns the typed string at the first test.

Two inputs show the difference. With a range of 0 to 999, typing "-5" currently stores "-5" and sends "-5" to the callback; afterwards both get "0". Typing "9999999999" currently goes through as it is, and afterwards becomes "999". That second value is also why I parse into a long: it does not fit an int, so an int parse would fail and let through exactly the kind of entry the range is meant to catch.

A value inside the range keeps its original text. "007" stays "007" and is not rewritten as "7", since the callback takes a string and its consumer may care about the exact form. Text that cannot be parsed at all is also returned as typed; given the pattern, and if 10 is indeed the length limit, that should not occur. Parsing and formatting use the invariant culture so that the minus sign does not depend on the machine's locale.

Bounds entered the wrong way round are easy to produce in the inspector, so the lower and upper limits are ordered when they are used, which covers both ways of setting them. The range is read when the dialog confirms, so a change made while it is open already counts. A stored value that is out of range to begin with is still offered as the prefill and is only adjusted once the user confirms it; other kinds go on passing the stored value as is, because the range concerns typing, not existing data.

A test should pin down that no range leaves "-5" alone, that both bounds are themselves accepted, that values just outside land on the nearest one, that "9999999999" is limited, that "007" keeps its zeros, that swapped bounds act like ordered ones, and that clearing the range restores the unrestricted result. It should also check that the callback's string is the one offered by the next dialog. The class summary says the dialog's string replaces the stored value, so it needs to mention the range too.

@@ -3,7 +3,8 @@
 /// kind to a caller's callback. Each Bind method reloads the presenter, then stores the custom
 /// value and callback; before any bind the callback is null and selection does nothing. Choosing
 /// Manual opens an input dialog given the stored value, whose pattern takes an optional minus then
-/// digits (-12, not 1.5); the dialog's string replaces the stored value before the callback, while
+/// digits (-12, not 1.5); the dialog's string, moved to the nearest bound if a custom value range is
+/// set and the number lies outside it, replaces the stored value before the callback, while
 /// other kinds pass the stored value as is. The constructor sets the static instance, so Instance,
 /// GetManager and GetSharedManager return the latest-built manager.
 /// </summary>
@@ -11,6 +12,12 @@
     private static TypeCategoryManager instance;
     [UnityEngine.SerializeField]
     private TypeFilterPresenter targetTypeCategoryList;
+    [UnityEngine.SerializeField]
+    private bool limitCustomValue = false;
+    [UnityEngine.SerializeField]
+    private int minCustomValue = 0;
+    [UnityEngine.SerializeField]
+    private int maxCustomValue = 0;
     private string customValue;
     private System.Action<TargetSelection.TargetKind, string> onTypeSelected;
 
@@ -149,8 +156,9 @@
         }
         else {
             DialogManager.GetInstance().ShowInputDialog("AIEditor", "CustomValueInput", null, null, customValue, 1, 10, delegate(string value) {
-                customValue = value;
-                onTypeSelected(selectedType, value);
+                string acceptedValue = ClampCustomValue(value);
+                customValue = acceptedValue;
+                onTypeSelected(selectedType, acceptedValue);
             }, null, null, null, "'\"<>/\\:", null, "^\\-{0,1}[0-9]+$", null, UnityEngine.UI.InputField.LineType.SingleLine, -1f, -1f, UnityEngine.UI.InputField.ContentType.Standard, null, null, "123");
         }
     }
@@ -174,6 +182,40 @@
         }
     }
 
+    /// <summary>
+    /// Limits numbers typed for Manual to min..max, both included. The range belongs to the panel:
+    /// binding a new list does not reset it.
+    /// </summary>
+    public void SetCustomValueRange(int min, int max) {
+        minCustomValue = min;
+        maxCustomValue = max;
+        limitCustomValue = true;
+    }
+
+    public void ClearCustomValueRange() {
+        limitCustomValue = false;
+    }
+
+    private string ClampCustomValue(string value) {
+        if (!limitCustomValue) {
+            return value;
+        }
+        // long, because the dialog accepts numbers that do not fit an int
+        long number;
+        if (!long.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+            return value;
+        }
+        int low = System.Math.Min(minCustomValue, maxCustomValue);
+        int high = System.Math.Max(minCustomValue, maxCustomValue);
+        if (number < low) {
+            return low.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (number > high) {
+            return high.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return value;
+    }
+
     public void HandleSelectionWithDialogB(TargetSelection.TargetKind selectedType) {
         HandleSelectionWithDialogD(selectedType);
     }
